The segmented score text can only show digits, '/', '$' and spaces. Every other character is silently dropped, so a display that needs a colon, a minus sign or a similar glyph cannot show it, even when a matching mesh has been authored.

I want a way to list extra characters that are drawn with the meshes after the built-in twelve. Existing text must render exactly as it does today. Characters without a mesh should still be dropped.

Because text only rebuilds when it changes, there should also be a public way to rebuild the current text after the setup changes.

Today the character-to-mesh mapping is a fixed chain of comparisons inside the loop in SetText. A digit becomes its own value, '/' becomes 10, '$' becomes 11 and a space becomes -1, which the layout treats as an empty gap of spaceWidth. Anything else falls through the chain and never reaches symbolIndices. The symbolMeshes array is public and could simply hold more meshes, but no character can ever reach an index above 11. A display that wants "12:30", or a minus in front of a score, loses those glyphs with no warning: "12:30" renders as the four symbols 1, 2, 3, 0.

The orientation rule has the same hard-coded shape. isLCD is true only for indices 1, 10 and 11, and every other mesh is turned 90 degrees about x. Any new symbol would need its own case there too.

My plan is to move the mapping into one private helper that returns a mesh index for a character. The helper returns -1 for a space and a distinct unsupported value for anything it cannot draw. The loop then adds whatever the helper returns, unless it is unsupported.

The new source of symbols is a public string named extraSymbols, empty by default. Its first character maps to mesh 12, its second to mesh 13, and so on. I choose a string over a dictionary or a parallel array for two reasons. Unity serialises and shows a string in the inspector without extra work. A position-based mapping also matches how the built-in symbols already sit at fixed slots in symbolMeshes.

The built-in checks run first. A digit, '/', '$' or space listed in extraSymbols therefore keeps its old meaning, and no text made only of those characters can change because of the setting. If a character appears twice in the string, IndexOf takes its first position.

An extra character only counts as drawable if its index is inside symbolMeshes and the mesh at that slot is not null. The null check uses the same implicit Unity object test the file already applies to meshFilters. Without both checks, a character listed ahead of its mesh would throw or combine a null mesh. With them, it is dropped exactly as an unknown character is today.

I deliberately do not add the same guard for the built-in twelve. A missing digit mesh still fails the way it does now, and the task asks for no change there.

For orientation, I widen isLCD to symbolIndex == 1 || symbolIndex >= 10. That keeps 1, '/' and '$' as they are. It also lets every extra symbol keep its authored orientation, which matches the two existing non-digit symbols. The old three-way comparison covered 1, 10 and 11 only; for indices up to 11 the new one gives the same answers, so current output is untouched. I update the comment above it to say so.

The layout code needs nothing new. The unsupported value never enters symbolIndices, so the width sums and the placement loop still see either a real mesh index, which is zero or more, or the -1 space. Their `>= 0` and `< 0` tests keep working. I name the values -1, -2 and 12 as constants, so the helper and the comment on the loop agree on them.

The second part concerns rebuilding. SetText returns early when the text equals previousText. If extraSymbols, spacing, spaceWidth or a mesh changes at runtime while the shown text stays the same, nothing is rebuilt until the text itself changes. I add a public RebuildText that clears previousText and calls SetText with the remembered text, so the normal path builds it again. It also destroys the old outputMesh as before, so no meshes leak.

RebuildText has one trap: before any SetText call, previousText holds its sentinel phrase. Re-rendering that phrase would produce a lone space mesh. I therefore add a private hasText flag that SetText sets once it gets past the early return, and RebuildText does nothing while the flag is false. Rebuilding after SetText(string.Empty), which the game does, yields an empty combined mesh, just as the original call did.

Two examples make this concrete. With extraSymbols set to ":" and thirteen meshes, "12:30" currently yields indices 1, 2, 3, 0 and now yields 1, 2, 12, 3, 0, with the colon upright. The scene setup builds exactly twelve symbol meshes, so there the same colon still finds no mesh and is dropped, giving 1, 2, 3, 0 as before. Text such as "$5" gives 11, 5 in both versions. SetTimerText is untouched because it writes TextMesh strings rather than meshes.

A test should pin down several cases. First, a thirteenth mesh plus extraSymbols ":" makes "1:2" combine the vertices of meshes 1, 12 and 2. Second, with twelve meshes the colon contributes nothing. Third, an extra symbol is not rotated. Fourth, listing '5' in extraSymbols still draws mesh 5. Finally, RebuildText is a no-op before the first SetText and rebuilds the same text after spacing changes.

@@ -2,7 +2,8 @@
  * Renders numeric text in two ways. SetText builds one combined mesh from per-symbol meshes and
  * assigns it to every mesh filter, while SetTimerText formats racer count, seconds and laps for
  * the timer TextMeshes. Both skip work when the text is unchanged, and Update refreshes the timer
- * only in the Play state.
+ * only in the Play state. Characters listed in extraSymbols are drawn with the meshes after the
+ * built-in twelve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
     /// A first call with any other text passes the equality check and builds a mesh.
     /// </summary>
     string previousText = "previous text";
+    // Set once SetText has built a mesh, so RebuildText knows there is text to build again.
+    bool hasText;
     public float spacing = 0.1f;
     public float spaceWidth = 1;
 
+    /// <summary>
+    /// Characters drawn by the meshes that follow the built-in twelve: the first character uses
+    /// mesh 12, the second mesh 13, and so on. A character whose mesh is missing is dropped like
+    /// any other unsupported character. Digits, '/', '$' and space always keep their built-in meaning.
+    /// </summary>
+    public string extraSymbols = string.Empty;
+
+    const int spaceSymbol = -1;
+    const int unsupportedSymbol = -2;
+    const int firstExtraSymbol = 12;
+
     public Mesh outputMesh;
 
     public void SetText(string text)
@@ -39,29 +53,19 @@
             return;
         }
         previousText = text;
+        hasText = true;
 
         symbolIndices = new List<int>();
 
 
-        // Digits map to meshes 0 to 9, '/' to 10, '$' to 11 and a space to -1; any other character
-        // is dropped.
+        // Digits map to meshes 0 to 9, '/' to 10, '$' to 11, extra symbols to 12 onward and a space
+        // to -1; any other character is dropped.
         for (int i = 0; i < text.Length; ++i)
         {
-            if (text[i] >= '0' && text[i] <= '9')
-            {
-                symbolIndices.Add(text[i] - '0');
-            }
-            else if (text[i] == '/')
-            {
-                symbolIndices.Add(10);
-            }
-            else if (text[i] == '$')
-            {
-                symbolIndices.Add(11);
-            }
-            else if (text[i] == ' ')
-            {
-                symbolIndices.Add(-1);
+            int symbolIndex = SymbolIndex(text[i]);
+            if (symbolIndex != unsupportedSymbol)
+            {
+                symbolIndices.Add(symbolIndex);
             }
         }
 
@@ -107,9 +111,9 @@
             {
                 combinedSymbolMeshes[i].mesh = symbolMeshes[symbolIndex];
 
-                // Symbols 1, '/' and '$' keep their own orientation; every other symbol is turned
-                // 90 degrees about x.
-                bool isLCD = symbolIndex == 1 || symbolIndex == 10 || symbolIndex == 11;
+                // Symbols 1, '/', '$' and every extra symbol keep their own orientation; every other
+                // symbol is turned 90 degrees about x.
+                bool isLCD = symbolIndex == 1 || symbolIndex >= 10;
                 Quaternion rotation = isLCD ? Quaternion.identity : Quaternion.Euler(90, 0, 0);
                 combinedSymbolMeshes[i].transform = Matrix4x4.TRS(cursorStart - cursorShift, rotation, Vector3.one);
                 cursorShift += Vector3.right * (combinedSymbolMeshes[i].mesh.bounds.extents.x * 2 + spacing);
@@ -128,6 +132,53 @@
                 meshFilters[i].mesh = outputMesh;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the current text again even though it is unchanged, so changes to extraSymbols,
+    /// symbolMeshes, spacing or spaceWidth show up. Does nothing before the first SetText.
+    /// </summary>
+    public void RebuildText()
+    {
+        if (!hasText)
+        {
+            return;
+        }
+        string text = previousText;
+        previousText = null;
+        SetText(text);
+    }
+
+    // Returns the mesh index for a character, spaceSymbol for a space, or unsupportedSymbol when
+    // the character cannot be drawn.
+    int SymbolIndex(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c == '/')
+        {
+            return 10;
+        }
+        if (c == '$')
+        {
+            return 11;
+        }
+        if (c == ' ')
+        {
+            return spaceSymbol;
+        }
+        int extraIndex = string.IsNullOrEmpty(extraSymbols) ? -1 : extraSymbols.IndexOf(c);
+        if (extraIndex >= 0)
+        {
+            int symbolIndex = firstExtraSymbol + extraIndex;
+            if (symbolIndex < symbolMeshes.Length && symbolMeshes[symbolIndex])
+            {
+                return symbolIndex;
+            }
+        }
+        return unsupportedSymbol;
     }
 
 
